The step that backs up all databases lets User and Password be left unset at design time, but it doesn't handle that case properly. An unset password is still cast and decrypted as if one were stored, so a run without a login depends on what decryption makes of nothing. A missing or empty password should reach the script as it is, without decryption. The designer is also silent when only one of User and Password is filled in. Show a warning on the missing one, without blocking workflows that validate today. Stored passwords must keep working unchanged.

The step treats Instance as its only required input. The comment above CacheMetadata says so outright, and the one validation call there checks Instance_DisplayArg. Server, User and Password may stay unset at design time. So a step with no login at all is a legitimate configuration, and Execute has to cope with it.

Execute does not really cope. The value for the Password script argument is built in a single expression: Password.Get(context), a cast to string, then EncryptUtil.Decrypt. Nothing between those steps asks whether there is a password to decrypt. The comment on Execute even describes this: the password is not marked required, yet it is always cast and decrypted. That is a contradiction in the step's own logic.

Two things can go wrong on that path. The cast from the Password type to string is probably a conversion operator, and it may or may not accept a null object. If it does, Decrypt receives null or an empty string, and what it does with that is its own affair; it may well throw, since there is no ciphertext to work on. Either way, the outcome of a run without a login rests on the edge behaviour of a decryption routine rather than on anything this step decides.

The User argument shows what unset ought to mean. It is passed as User.Get(context) with no processing, so an unset user reaches ScriptArgument as null. The password should follow the same rule: nothing stored means nothing decrypted, and the script argument gets the value as it stands. I keep the argument in the list rather than leaving it out, because the script may expect the name to be there, and User, which is always added, sets the same precedent.

I put the decision in a small private method, GetPasswordValue. It returns null when Get yields no Password object, returns the string untouched when the cast gives null or an empty string, and calls Decrypt in every other case. Keeping null and empty apart is deliberate: I have no reason to turn one into the other, and passing the value through is the easiest rule to explain. I use object.ReferenceEquals for the first check so that no conversion or comparison defined on the Password type takes part in it.

Take a step where Password is never set, so Get returns null. Under the present lines that null goes into the cast and, if the cast survives, into EncryptUtil.Decrypt. Under the new lines GetPasswordValue returns null at once and Decrypt is not called. Now take a stored encrypted string, say "abc". The present lines pass Decrypt("abc") to the script argument, and the new lines pass exactly the same thing, because the string is neither null nor empty.

The second half of the problem sits at design time. Accepting an empty login makes sense, but a user without a password, or a password without a user, is most likely a slip. CacheMetadata says nothing about it today. With User_DisplayArg set to "BackupUser" and Password_DisplayArg null, the present code only looks at Instance_DisplayArg and the login passes without remark. The author then probably finds out when the backup runs, which is a poor moment to learn it. Once an unset password is treated as plainly unset, this case deserves a signal even more.

I compare the two DisplayArg strings, because that is what the Instance check already relies on to tell whether an input is filled in. If both are filled in or both are blank, nothing is reported. If exactly one is filled in, a message is attached to the other property, so the designer can point at the field that needs attention. With the example above, the result is one warning on Password; with only Password_DisplayArg filled in, the warning lands on User. I count whitespace as blank, since a name made of spaces identifies nothing.

The severity matters. An error would stop workflows that validate today, and some may use an account whose password really is blank. A warning tells the author without taking that choice away. ValidationError in System.Activities.Validation has a constructor taking a message, an isWarning flag and a property name, which is exactly this. It costs one more using line. For the same reason I add no check for half a login at run time: Execute keeps handing over whatever it resolves.

The Instance label comes from the resource class, and ideally the two warning texts would too. That class lives elsewhere, and referring to entries that may not exist would break the build, so the texts stay as literals in the new method. Moving them to resources later is easy. I also keep the order of the script arguments and the AddLinkedOjbect calls, including the one for Password, because unset items are recorded there today and nothing in this problem calls for changing that.

Several comments stop being true and have to follow. The one above CacheMetadata claims that only Instance is validated; it should say that Instance is the only required input and that half a login gets a warning. The one above Execute describes the unconditional decryption and needs to describe the new rule. The summaries on the User and Password properties are where a workflow author would look, so they should say that the two are optional and belong together.

Tests should pin down both halves. For Execute, a null Password object and one that casts to an empty string must both get through without a call to Decrypt, and a stored value must still arrive decrypted. For validation, all four combinations of the two DisplayArg values are worth covering: no warning for both or neither, one warning on Password when only User is given, and one on User when only Password is given. Each result should also be checked to be a warning rather than an error, since that is what keeps existing workflows valid.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 
 
 namespace PolicyExecutor
@@ -48,7 +49,8 @@
         /// </summary>
         public string Instance_ItemProp { get; set; }
         /// <summary>
-        /// Gets or sets the User
+        /// Gets or sets the User.
+        /// Optional, but it belongs together with the Password: fill in both or leave both unset.
         /// </summary>
         public InArgument<string> User { get; set; }
        /// <summary>
@@ -64,7 +66,9 @@
         /// </summary>
         public string User_ItemProp { get; set; }
         /// <summary>
-        /// Gets or sets the Password
+        /// Gets or sets the Password, stored encrypted.
+        /// Optional, but it belongs together with the User: fill in both or leave both unset.
+        /// An unset or empty password is passed to the script as it is.
         /// </summary>
         public InArgument<Password> Password { get; set; }
        /// <summary>
@@ -81,17 +85,71 @@
         public string Password_ItemProp { get; set; }
     
         /// <summary>
-        /// Only Instance is validated. Server, User and Password may be left unset at design time.
+        /// Only Instance is required. Server, User and Password may be left unset at design time,
+        /// but filling in just one of User and Password gives a warning.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);           
             this.ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.BackupAllDB_IP_Instance_Label, this.Instance_DisplayArg);
+            this.ValidateLoginPair(metadata);
         }
 
         /// <summary>
-        /// Password is not marked required here, yet it is always cast and decrypted, so an unset
-        /// password still goes through EncryptUtil.Decrypt.
+        /// Warns when only one of User and Password is filled in. As for Instance, the DisplayArg
+        /// tells whether an argument is filled in. Both or neither is accepted.
+        /// </summary>
+        private void ValidateLoginPair(NativeActivityMetadata metadata)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(this.User_DisplayArg);
+            bool hasPassword = !string.IsNullOrWhiteSpace(this.Password_DisplayArg);
+
+            if (hasUser == hasPassword)
+            {
+                return;
+            }
+
+            string message;
+            string missingProperty;
+            if (hasUser)
+            {
+                message = "User is filled in but Password is not. Fill in both or leave both unset.";
+                missingProperty = "Password";
+            }
+            else
+            {
+                message = "Password is filled in but User is not. Fill in both or leave both unset.";
+                missingProperty = "User";
+            }
+
+            // Only a warning: the account may really have a blank password.
+            metadata.AddValidationError(new ValidationError(message, true, missingProperty));
+        }
+
+        /// <summary>
+        /// Gets the password value for the script. Only a stored password is decrypted; an unset or
+        /// empty one is returned as it is, the same way an unset User is passed on.
+        /// </summary>
+        private string GetPasswordValue(NativeActivityContext context)
+        {
+            PolicyExecutor.Password password = this.Password.Get(context);
+            if (object.ReferenceEquals(password, null))
+            {
+                return null;
+            }
+
+            string encrypted = (string)password;
+            if (string.IsNullOrEmpty(encrypted))
+            {
+                return encrypted;
+            }
+
+            return EncryptUtil.Decrypt(encrypted);
+        }
+
+        /// <summary>
+        /// User and Password are optional. The Password argument is always handed to the script, but
+        /// it goes through EncryptUtil.Decrypt only when a password is stored.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -101,7 +159,7 @@
             
         // The shared run parameters are cleared before links are recorded for this execution.
         m_dicRunParameters.Clear();
-		scriptArguments.Add(new ScriptArgument("Password", Password_ItemProp, typeof(PolicyExecutor.Password), EncryptUtil.Decrypt((string)this.Password.Get(context)), this.Password.Direction.ToString(), true, false));
+		scriptArguments.Add(new ScriptArgument("Password", Password_ItemProp, typeof(PolicyExecutor.Password), GetPasswordValue(context), this.Password.Direction.ToString(), true, false));
         AddLinkedOjbect("Password", this.Password_Item.Get(context));
         scriptArguments.Add(new ScriptArgument("User", User_ItemProp, typeof(System.String), this.User.Get(context), this.User.Direction.ToString(), true));
         AddLinkedOjbect("User", this.User_Item.Get(context));
